Killmoves sometimes just don't happen, or happen without their sound, and nothing records why. A dice roll can land on a case that starts nothing for the wielded weapon. A running killmove can lose its pinned victim. A sound event name can fail to resolve. Each of these looks identical in game: the player clicks and nothing special occurs. We want the game log to say which killmove was rolled and whether it started, when a killmove begins without a pinned victim, and which sound events are missing. The log must not be flooded on every tick.

Whenever the button test and the other preconditions pass, this logic rolls `random.Next(1, 9)` on both paths and then walks a chain of `if (killmove == n && ...)` blocks. Several rolls fall through. On the two-handed path a polearm matches nothing. Roll 7 also matches nothing for a two-handed axe or mace, or when `settings.SpinKillMove` is off. On the one-handed path a polearm can only get cases 1 and 2, and roll 7 fails for the same reasons as before. When a roll falls through, the constructor finishes with no new action on either agent and leaves no trace. Someone testing the mod only sees that clicking next to a weak enemy sometimes does nothing. They cannot tell a failed roll from a failed precondition.

The sound side has a similar blind spot. The fourteen sound IDs come from `SoundEvent.GetEventIdFromString` in field initializers. If an event name is not registered by the mod's sound module, the lookup probably returns a negative ID. `MBSoundEvent.PlaySound` then plays nothing. The killmove animates silently and nothing points at the misspelled or missing event.

The third gap is pinning. When the aggressor is in a `_custom` or `rotatedexecutioneridle` action, the victim is teleported 1.75 m in front only if `CanSwitch` holds. That needs the victim within 3 m, in a `combat_` or `custom_oh` action, not the aggressor itself, and not knocked down. If any of these fails, the aggressor swings at empty air and the victim-side sounds are skipped, again with no record.

For output I use `Debug.Print` from `TaleWorlds.Library`, which the file already imports. It writes to the game's log, not the screen. That suits diagnostics a player should not see mid-battle. Putting a message on screen would change what players see, and a new settings toggle would mean touching the settings class, which lives elsewhere. Every line gets a `[CinematicCombat]` prefix so it can be found in a shared log.

Construction probably happens every tick while the player is near an enemy, so volume matters. The roll lines are safe. A roll only happens when the button test passes and the aggressor is not already in a `_custom` action, so once a killmove starts, rolling stops. For the two-handed path I compute `startedRes = !Polearm && (killmove != 7 || (!isAxeOrMace && settings.SpinKillMove))`. This mirrors the case conditions: cases 1 to 6 and 8 only need `!Polearm`, and case 7 adds the other two tests. For the one-handed path the same reasoning gives `(killmove == 1 && !isAxeOrMace) || killmove == 2 || (!Polearm && killmove >= 3 && (killmove != 7 || (!isAxeOrMace && settings.SpinKillMove)))`. Because the roll is 1 to 8, `>= 3` covers cases 3 through 8 exactly. I deliberately do not read the started flag back from `GetCurrentAction`. `SetActionChannel` may not be reflected in the same frame, and the roll plus its conditions is the real decision.

For pinning, I add an `else` to the `CanSwitch` block and gate it on `GetCurrentActionProgress(1) == 0`. That is the same first-frame test the sounds already rely on. Without the gate, a killmove with a drifted victim would log on every construction for the whole animation. The line carries the aggressor action name and, when there is a victim, its distance and its channel-1 action. Those are the inputs `CanSwitch` rejected. A null `Affected` gets its own wording so that no member is read on null.

For sounds, I route all fourteen initializers through one static helper that wraps `GetEventIdFromString` and reports a negative result. Since the initializers run on every construction, a plain log would repeat the same missing name every tick. A static `HashSet<string>` of names already reported keeps it to one line per name per game session. `HashSet<string>.Add` returns false for repeats, which gives that check directly. This needs `System.Collections.Generic`. The field names and the resolved values stay exactly as they are, so every `PlaySound` call still gets the same IDs. The summary comment about resolution on every construction stays true, and I extend it to mention the logging.

As an example, a player with a two-handed axe stands 1.5 m from an enemy at 40 HP and both look valid. The roll is 7. Today nothing happens. With the change the log reads "[CinematicCombat] Two-handed killmove roll 7 with TwoHandedAxe started nothing, victim health 40". On the one-handed path with a sword and a shield, roll 8 starts `act_combat_slice_knee_killmove_oh_custom`, and the log line says started, with shield true. Suppose that action's first frame arrives while the victim is already at 3.4 m. Today the teleport and the slice-knee sound are silently skipped. Now one line reports the action name, distance 3.4 and the victim's action.

Edge cases are few. The enum `WeaponClass` concatenates as its name. `Affected` is non-null inside both roll blocks because `CanExecuteRes` and `CanExecute` test it. The victim-equals-aggressor case yields a logged distance of 0, which is harmless and still informative. The static set is only touched from mission logic, which probably runs on the main thread, so no locking is needed.

A test should check a few things. Rolling 7 with a two-handed mace logs "started nothing" and changes no action. Rolling 2 with a one-handed polearm logs "started". An unregistered event name is printed once across many constructions, and every field still holds the ID that `GetEventIdFromString` returned.

@@ -1,5 +1,6 @@
 using MCM.Abstractions.Base.Global;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.Core;
 using TaleWorlds.DotNet;
@@ -99,6 +100,9 @@
                             Agressor.SetActionChannel(1, ActionIndexCache.Create("act_combat_slice_knee_killmove_custom"), true, 0, 0, 1, -0.2f, 0.4f, 0, false, -0.2f);
                             Affected.SetActionChannel(1, ActionIndexCache.Create("act_combat_slice_knee_killmove_death_custom"), true, 0, 0, 1, -0.2f, 0.4f, 0, false, -0.2f);
                         }
+                        // Mirrors the case conditions above, so a roll that starts nothing is visible in the log.
+                        bool startedRes = !Polearm && (killmove != 7 || (!isAxeOrMace && settings.SpinKillMove));
+                        Debug.Print("[CinematicCombat] Two-handed killmove roll " + killmove + " with " + Agressor.WieldedWeapon.CurrentUsageItem.WeaponClass + (startedRes ? " started" : " started nothing") + ", victim health " + Affected.Health);
                     }
                 }
                 // One-handed path. Unlike the two-handed path, both agents must be looking at each
@@ -181,6 +185,9 @@
                             }
                             Affected.SetActionChannel(1, ActionIndexCache.Create("act_combat_slice_knee_killmove_death_custom"), true, 0, 0, 1, -0.2f, 0.4f, 0, false, -0.2f);
                         }
+                        // Mirrors the case conditions above, so a roll that starts nothing is visible in the log.
+                        bool started = (killmove == 1 && !isAxeOrMace) || killmove == 2 || (!Polearm && killmove >= 3 && (killmove != 7 || (!isAxeOrMace && settings.SpinKillMove)));
+                        Debug.Print("[CinematicCombat] One-handed killmove roll " + killmove + " with " + Agressor.WieldedWeapon.CurrentUsageItem.WeaponClass + ", shield " + ShieldEquipment + (started ? " started" : " started nothing") + ", victim health " + Affected.Health);
                     }
                 }
 
@@ -245,6 +252,12 @@
                             }
 
                         }
+                        else if (Agressor.GetCurrentActionProgress(1) == 0)
+                        {
+                            // Logged only on the action's first frame, like the sounds, so a running
+                            // killmove does not repeat the line on every construction.
+                            Debug.Print("[CinematicCombat] Killmove " + Agressor.GetCurrentAction(1).Name + " has no pinned victim" + (Affected == null ? ", no victim" : ", distance " + Affected.Position.Distance(Agressor.Position) + ", victim action " + Affected.GetCurrentAction(1).Name));
+                        }
 
                         bool CanPlayerSound = Agressor != null; 
                         if (CanPlayerSound)
@@ -305,21 +318,40 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so these IDs are resolved by name,
-        /// on every construction, before any sound is played.
+        /// on every construction, before any sound is played. A name that does not resolve is
+        /// written to the log once per session, so a silent killmove can be traced to its sound.
         /// </summary>
-        private int shield_bash_execution_soundfx = SoundEvent.GetEventIdFromString("shield_bash_execution_soundfx");
-        private int pierce_execution_soundfx = SoundEvent.GetEventIdFromString("pierce_execution_soundfx");
-        private int two_handed_single_execution = SoundEvent.GetEventIdFromString("two_handed_single_execution");
-        private int two_handed_double_execution = SoundEvent.GetEventIdFromString("two_handed_double_execution");
-        private int onehanded_execution_top = SoundEvent.GetEventIdFromString("onehanded_execution_top");
-        private int onehanded_execution_left = SoundEvent.GetEventIdFromString("onehanded_execution_left");
-        private int onehanded_execution_right_bottom = SoundEvent.GetEventIdFromString("onehanded_execution_right_bottom");
-        private int onehanded_execution_right_top = SoundEvent.GetEventIdFromString("onehanded_execution_right_top");
-        private int twohanded_execution_left = SoundEvent.GetEventIdFromString("twohanded_execution_left");
-        private int twohanded_execution_right = SoundEvent.GetEventIdFromString("twohanded_execution_right");
-        private int act_combat_slice_knee_killmove_male_custom = SoundEvent.GetEventIdFromString("act_combat_slice_knee_killmove_male_custom");
-        private int act_combat_slice_knee_killmove_female_custom = SoundEvent.GetEventIdFromString("act_combat_slice_knee_killmove_female_custom");
-        private int act_combat_360_killmove_male_custom = SoundEvent.GetEventIdFromString("act_combat_360_killmove_male_custom");
-        private int act_combat_360_killmove_female_custom = SoundEvent.GetEventIdFromString("act_combat_360_killmove_female_custom");
+        private int shield_bash_execution_soundfx = ResolveSoundEvent("shield_bash_execution_soundfx");
+        private int pierce_execution_soundfx = ResolveSoundEvent("pierce_execution_soundfx");
+        private int two_handed_single_execution = ResolveSoundEvent("two_handed_single_execution");
+        private int two_handed_double_execution = ResolveSoundEvent("two_handed_double_execution");
+        private int onehanded_execution_top = ResolveSoundEvent("onehanded_execution_top");
+        private int onehanded_execution_left = ResolveSoundEvent("onehanded_execution_left");
+        private int onehanded_execution_right_bottom = ResolveSoundEvent("onehanded_execution_right_bottom");
+        private int onehanded_execution_right_top = ResolveSoundEvent("onehanded_execution_right_top");
+        private int twohanded_execution_left = ResolveSoundEvent("twohanded_execution_left");
+        private int twohanded_execution_right = ResolveSoundEvent("twohanded_execution_right");
+        private int act_combat_slice_knee_killmove_male_custom = ResolveSoundEvent("act_combat_slice_knee_killmove_male_custom");
+        private int act_combat_slice_knee_killmove_female_custom = ResolveSoundEvent("act_combat_slice_knee_killmove_female_custom");
+        private int act_combat_360_killmove_male_custom = ResolveSoundEvent("act_combat_360_killmove_male_custom");
+        private int act_combat_360_killmove_female_custom = ResolveSoundEvent("act_combat_360_killmove_female_custom");
+
+        // Names already reported as missing, so the constructions that follow every tick do not
+        // repeat the same log line.
+        private static readonly HashSet<string> ReportedMissingSounds = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the same ID as SoundEvent.GetEventIdFromString, and logs the name once when
+        /// the ID is negative.
+        /// </summary>
+        private static int ResolveSoundEvent(string eventName)
+        {
+            int id = SoundEvent.GetEventIdFromString(eventName);
+            if (id < 0 && ReportedMissingSounds.Add(eventName))
+            {
+                Debug.Print("[CinematicCombat] Sound event not found: " + eventName);
+            }
+            return id;
+        }
     }
 }
